Once a plan step is marked done, there is no way to take that back. If a later measurement shows that an earlier step no longer meets its success criterion, for example because a following feature changed the geometry, the step stays closed and finish_task can still pass. The only workaround is to set the whole plan again, which throws away the evidence of every other finished step. A single finished step should be able to go back to the open list with a stated reason. The rest of the plan must stay untouched, and the reason must appear in the open-steps text.

Today a step can only move one way. `MarkDone` looks the step up by id, insists on non-blank evidence and then sets `Done` and `Evidence`. Nothing ever sets `Done` back to false. `SetPlan` and `Reset` both clear the whole list, as the file's header comment says. When a step that was verified earlier stops holding, the agent has two choices. It can leave the step closed, and then `AllDone` is true and the plan claims completion it no longer has. Or it can call `SetPlan` again, which renumbers everything and drops the evidence already collected for all the other steps.

What I want is the reverse of `MarkDone`: a step goes back to the open list with a reason. I considered letting `MarkDone` take a flag that reopens the step. That would blur a method whose contract is "close with evidence", and its return texts speak only about completion. A separate `ReopenStep(int stepId, string reason)` keeps each direction explicit and mirrors the existing one. It throws for an unknown id, throws when the reason is blank, and returns a German status line followed by `OpenStepsSummary()`, just as the not-all-done branch of `MarkDone` does.

Both methods need the same lookup: `Steps.Find` plus an `InvalidOperationException` carrying "Kein Planschritt mit der Nummer {stepId}." Rather than copy that, I pull it into a private `FindStep` and call it from both places. `MarkDone` keeps exactly the same message and the same ordering. The unknown id still throws first and the evidence check still comes before any state change, so the comment there stays true.

The reason has to survive somewhere, otherwise the open-steps text cannot show why step 2 is open again. I add a `ReopenReason` string to `Step`, defaulting to an empty string like the other text properties. `OpenStepsSummary` currently appends each step as one chained expression ending in ")\n". I split it so that the ")" comes first, then an optional " [wieder geöffnet: …]" when `ReopenReason` is non-empty, then the "\n". Each step still ends in exactly one newline, so the trailing `TrimEnd('\n')` and its comment remain correct. For steps that were never reopened the output is byte-for-byte the same as now, so the texts returned by `SetPlan` and `MarkDone` do not change for existing callers.

When the step is closed again, the old reopen reason is stale. So `MarkDone` clears `ReopenReason` next to setting `Done`. Marking a step done again still overwrites the evidence. `ReopenStep` clears `Evidence` too, because the evidence it held is exactly what has been shown false, and leaving it would let a reader mistake it for current proof.

Then there are the edge cases. Reopening a step that is still open gets rejected with an exception ("Schritt {id} ist noch nicht erledigt.") instead of silently replacing the reason. It is probably a confused call, and a rejected call should change nothing, just as in `MarkDone`. The checks run in the order id, reason, done-state, all before any mutation. An empty plan has no ids, so any reopen throws the unknown-id error. After a successful reopen, `AllDone` is false and `Active` is unchanged, so whatever guards finish_task, probably on these two properties, blocks again without any further change. `Reset` and `SetPlan` clear the list and so drop reopen reasons along with everything else.

Here is an example with a two-step plan, both steps done. Step 2 is "Bohrung setzen" with criterion "Durchmesser 8 mm". Under the present code there is no call that reopens step 2. `AllDone` stays true, and calling `SetPlan` again loses step 1's evidence. Under the new code, `ReopenStep(2, "gemessen 9 mm")` returns "Schritt 2 wieder geöffnet. Noch offen:\n- Schritt 2: Bohrung setzen (Erfolgskriterium: Durchmesser 8 mm) [wieder geöffnet: gemessen 9 mm]". Step 1 keeps its evidence. A subsequent `MarkDone(2, "gemessen 8,0 mm")` returns "Schritt 2 erledigt. Alle Schritte erledigt - jetzt finish_task aufrufen." with the reason cleared.

The header comment describes what the class offers, so it gains a sentence about `ReopenStep` keeping the rest of the plan. The sentence about `SetPlan` and `Reset` stays, since that is still how they behave. Exposing the method as an agent tool would happen where the tools are defined. `InventorTools` holds the single `TaskPlan` instance as `Plan`, so wiring is probably a small follow-up there, and nothing in that property changes.

Tests should pin down several things. Reopening a done step makes `AllDone` false and leaves other steps' `Done` and `Evidence` intact. The summary line carries the bracketed reason, and it is absent for never-reopened steps. Blank reasons, unknown ids and already-open steps all throw without altering state. A later `MarkDone` clears the reason from the summary.

@@ -1,7 +1,8 @@
 /*
  * Tracks the agent's step list for one task. SetPlan numbers the steps, MarkDone closes one with
  * evidence and reports what remains, and OpenStepsSummary renders the open steps as German text
- * for both replies. SetPlan and Reset both empty the list, so replacing a plan drops all earlier
+ * for both replies. ReopenStep sends a finished step back to the open list with a reason and keeps
+ * the rest of the plan. SetPlan and Reset both empty the list, so replacing a plan drops all earlier
  * progress.
  */
 using System;
@@ -24,6 +25,8 @@
             public string SuccessCriterion { get; set; } = "";
             public bool Done { get; set; }
             public string Evidence { get; set; } = "";
+            /// <summary>Why a finished step was opened again; empty unless ReopenStep was used.</summary>
+            public string ReopenReason { get; set; } = "";
         }
 
         public List<Step> Steps { get; } = new List<Step>();
@@ -41,8 +44,13 @@
         {
             var sb = new StringBuilder();
             foreach (var s in OpenSteps)
+            {
                 sb.Append("- Schritt ").Append(s.Id).Append(": ").Append(s.Description)
-                    .Append(" (Erfolgskriterium: ").Append(s.SuccessCriterion).Append(")\n");
+                    .Append(" (Erfolgskriterium: ").Append(s.SuccessCriterion).Append(")");
+                if (!string.IsNullOrEmpty(s.ReopenReason))
+                    sb.Append(" [wieder geöffnet: ").Append(s.ReopenReason).Append("]");
+                sb.Append("\n");
+            }
             // Each open step ends in a newline, so trimming drops only the last one; with no open
             // steps the result is an empty string.
             return sb.ToString().TrimEnd('\n');
@@ -63,13 +71,14 @@
 
         public string MarkDone(int stepId, string evidence)
         {
-            var step = Steps.Find(s => s.Id == stepId)
-                ?? throw new InvalidOperationException($"Kein Planschritt mit der Nummer {stepId}.");
+            var step = FindStep(stepId);
             // An unknown id throws first, and evidence is checked before anything changes, so a
             // rejected call leaves the step open.
             if (string.IsNullOrWhiteSpace(evidence))
                 throw new InvalidOperationException("mark_step_done braucht einen Beleg (evidence) mit dem gemessenen Ergebnis.");
             step.Done = true;
+            // A step closed again no longer carries the reason it was reopened for.
+            step.ReopenReason = "";
             // Marking an already finished step again just overwrites its evidence.
             step.Evidence = evidence;
             return AllDone
@@ -77,6 +86,29 @@
                 : $"Schritt {stepId} erledigt. Noch offen:\n" + OpenStepsSummary();
         }
 
+        /// <summary>
+        /// Sends a finished step back to the open list, e.g. when a later check shows its criterion
+        /// no longer holds. Other steps keep their state and evidence.
+        /// </summary>
+        public string ReopenStep(int stepId, string reason)
+        {
+            var step = FindStep(stepId);
+            // All checks run before anything changes, so a rejected call leaves the plan as it was.
+            if (string.IsNullOrWhiteSpace(reason))
+                throw new InvalidOperationException("Zum Wiedereröffnen eines Schritts wird ein Grund (reason) benötigt.");
+            if (!step.Done)
+                throw new InvalidOperationException($"Schritt {stepId} ist noch nicht erledigt.");
+            step.Done = false;
+            // The old evidence is what turned out wrong, so it is dropped rather than kept as proof.
+            step.Evidence = "";
+            step.ReopenReason = reason;
+            return $"Schritt {stepId} wieder geöffnet. Noch offen:\n" + OpenStepsSummary();
+        }
+
+        private Step FindStep(int stepId) =>
+            Steps.Find(s => s.Id == stepId)
+                ?? throw new InvalidOperationException($"Kein Planschritt mit der Nummer {stepId}.");
+
         public void Reset() => Steps.Clear();
     }
 }
